The function-key panel only reacts to mouse clicks or to a caller already holding the key number. A form that gets a KeyDown for F1..F12 has to map the key code itself. The panel should accept the pressed key directly and report whether it handled it.

Today cntFkey_Down_Chk(int n) is the only entry point besides a button click. It raises cntFkey_Down(n) when n lies in 1..12, mcntFPintF_FUNC[n] is set and there is a subscriber. It takes a slot number, so every form that wants the real F-keys on the keyboard must turn Keys.F1..Keys.F12 into 1..12 itself. It must also decide what to do with Shift, Ctrl or Alt held down, and then has to read mcntFPintF_FUNC[n] itself to learn whether the key counted. Since this mapping belongs to the panel's own job, the panel should offer it.

I am adding a public method that takes a Keys value as a KeyDown or ProcessCmdKey handler sees it. It rejects any value that carries a modifier bit, so Shift+F5 is not read as F5. It masks with Keys.KeyCode and uses the fact that Keys.F1..Keys.F12 are consecutive to get n. If n is outside 1..12 or the slot is disabled, it returns false. Otherwise it calls cntFkey_Down_Chk(n) and returns true, so the caller can set Handled or SuppressKeyPress. Routing through the existing check keeps one place that decides whether the event fires. Overloading cntFkey_Down_Chk with a Keys parameter would also work, but a bool-returning method with its own name reads more clearly next to the void one. An overload would also be easy to confuse with the int version when a caller casts.

Some edge cases. A disabled key returns false so the form may pass it on. An enabled key with no subscriber still returns true, because the key belongs to the panel. The check uses mcntFPintF_FUNC rather than the button's Enabled state, which matches cntFkey_Down_Chk. The class summary names only the click and cntFkey_Down_Chk as triggers, so it needs to mention the keyboard path too.

Examples: Keys.F5 (116) gives n = 116 − 112 + 1 = 5. If slot 5 is enabled, cntFkey_Down(5) fires and the method returns true. Keys.Shift | Keys.F5 returns false at once. Keys.A (65) gives n = −46 and returns false. A test should pin down these three cases plus a disabled slot returning false without raising the event.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The function-key panel: twelve buttons F1..F12 drawn from the public arrays (slot n is
-    /// key Fn). A click on an enabled key, or cntFkey_Down_Chk(n), raises cntFkey_Down(n).
+    /// key Fn). A click on an enabled key, cntFkey_Down_Chk(n), or a plain F1..F12 passed to
+    /// cntFkey_Key_Chk, raises cntFkey_Down(n).
     /// </summary>
     public class cntFkeyPanel2010 : UserControl
     {
@@ -70,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard entry: a plain F1..F12 key (no Shift, Ctrl or Alt) goes through cntFkey_Down_Chk.
+        /// True when the key is an enabled function key, so the caller can mark it handled.
+        /// </summary>
+        public bool cntFkey_Key_Chk(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return false;
+            }
+            int n = (int)(keyData & Keys.KeyCode) - (int)Keys.F1 + 1;
+            if (n < 1 || n > 12 || !mcntFPintF_FUNC[n])
+            {
+                return false;
+            }
+            cntFkey_Down_Chk(n);
+            return true;
+        }
+
         // 4 keys a group, a small gap between groups, across the whole width.
         protected override void OnLayout(LayoutEventArgs e)
         {
